In an online session, the launch that first asks the GC for liner data depends entirely on the answer. If nobody handles the request, or no usable answer comes back, the application never starts and the user sees nothing. A much later liner response can then start it unexpectedly.

The application should still start, using the liner data already held, when nobody handles the request or no answer comes within ten seconds. Host code should be able to change that wait, or wait indefinitely. Late answers should only refresh the data, each request should launch at most once, and a failed fallback launch should show a message.

On the online route, Execute starts a worker thread that runs RaiseRequestResponseEvent. That method builds a GetLinerInformation request, sets m_executeTetra and raises RequestResponse. Nothing on that path launches the application. The launch happens only in ReturnedRequestResponse, when a response of the right type finds the flag set. The offline branch in Execute calls startTetra directly, so it has no such dependency.

This leaves two ways for a click to do nothing. With no RequestResponse subscriber the method simply ends, which its own comment admits. With a subscriber whose answer never comes, the worker ends after the event call and the flag stays true. An answer that GetFromXml cannot parse has the same effect, because a null result returns before the switch. In every case the user is told nothing.

The stale flag brings a second problem. m_executeTetra has no notion of age, so a request made at nine o'clock and never answered still arms the next liner response, even one arriving at half past. If that response was produced for another purpose, the application opens long after the user gave up. A cure therefore has to end the request's claim on a launch as well as start the application.

Liner data is a refinement of what is sent, not a precondition for the launch. The offline branch already launches with whatever xmlLinerInfo holds, so doing the same after a bounded wait is consistent with the design. The held value may be older than the liner now fitted, or absent. I accept that, because the alternative is no launch at all, and the documentation of the new setting says which data is used.

For the wait I use the worker thread that already exists. A timer would need its own callback, field and disposal, while this worker has nothing to do once the event call returns. The wait does change the thread's lifetime, though. It is a foreground thread today, which would let it hold the process open for the length of the wait when the host closes, so I mark it as a background thread.

A bare boolean is too weak to coordinate the two sides. Suppose request A is answered after one second and request B is raised after five. When A's wait would have ended at ten seconds, a shared flag is true again, but on B's behalf, and A would launch for it. I replace the flag with a ManualResetEvent per request, held in m_pendingLinerRequest. The object identifies the request and also wakes its worker.

Ownership of the launch is decided by an atomic swap. The response side exchanges the field for null and launches only if it got an object back. The worker, once its wait expires, uses CompareExchange and launches only if the field still holds its own object. If a response lands just as the wait ends, exactly one side succeeds. If a second click comes while the first request is pending, the newer request takes over, the older worker is released without launching, and the two clicks give one launch, which matches how the shared flag treats two overlapping requests.

The default wait is 10000 milliseconds. Take an answer that arrives twelve seconds after the request. Today nothing happens until second twelve, and then the application starts with the fresh data. With the new lines it starts at second ten with the held data, and the answer at second twelve finds null in the field and only updates xmlLinerInfo. An answer after two seconds behaves as it does now: ReturnedRequestResponse stores it, starts the application, and the worker wakes and leaves. With no answer at all, today there is no launch, and afterwards there is one at second ten.

Ten seconds is a judgement, so the wait is exposed as the LinerResponseTimeout property beside OnlineSession. A value of Timeout.Infinite, which is -1, keeps waiting for however long the answer takes, and 0 launches straight after the request unless the answer arrived during the event call. Anything below -1 would make WaitOne throw on the worker, far from the mistake, so the setter rejects it with ArgumentOutOfRangeException. The clock starts when the event call returns, so a handler that itself blocks is not covered by the limit. I think that is acceptable, since the handlers probably only queue the request, but that still has to be checked.

Order matters in two places. The pending object has to be in the field before RequestResponse is raised, because an answer may be delivered inside that call; it is then already signalled when WaitOne runs, and the worker returns at once. In ReturnedRequestResponse the object is now taken before startTetra runs, whereas the flag was cleared after it returned. That way a slow launch, or a message box left open, cannot outlast the wait and cause a second launch, and an exception no longer leaves the request armed.

The fallback also moves startTetra onto a thread with no caller to receive an exception. An unhandled failure there, say a file that cannot be written, would end the host process. I route the fallback through startWithoutLinerResponse, which shows the error text in a message box. Launches from Execute and from the response path keep their present exception behaviour. RCGenericIF constructs the item, sets OnlineSession and InstrumentConfiguration and passes responses in, and none of those members changes its signature.

Tests should pin the claim logic with a short wait. A subscriber that never answers yields one launch; one that answers during the event call yields one launch, not two. An answer after the wait yields no further launch but does replace the held data. No subscriber yields an immediate launch, and two overlapping requests yield one. The setter should accept -1 and 0 and refuse -2. Since startTetra reaches outside the process, such tests probably need a harmless executable as the launch target.

@@ -2,8 +2,9 @@
  * Gathers the connected instrument's hardware configuration into one inventory file and starts an
  * external application, found through a registry path, with that file as its argument. Execute
  * picks the route: on a 7890B in an online session, a worker thread raises RequestResponse to ask
- * for liner data, and the launch waits until ReturnedRequestResponse stores the reply and sees the
- * m_executeTetra flag. Otherwise startTetra runs at once with whatever liner XML is already held.
+ * for liner data, and the launch waits until ReturnedRequestResponse stores the reply or
+ * LinerResponseTimeout runs out. Otherwise startTetra runs at once. Without a reply it uses
+ * whatever liner XML is already held.
  * startTetra builds entries for the GC, MSD, front and back injectors and front and back headspace
  * units, writes them to a per-serial-number XML file, then starts the process. The file also holds
  * small holder types: exception event arguments, barcode-read timer state, an id/value pair and a
@@ -42,23 +43,26 @@
 		/// </summary>
 		protected string xmlLinerInfo;
 		/// <summary>
-		/// True only between raising a liner request from Execute and handling its response. Liner
-		/// responses that arrive without it only refresh xmlLinerInfo and launch nothing.
-		/// </summary>
-		private bool m_executeTetra;
+		/// Non-null only while a liner request from Execute still owes a launch. Whoever swaps it
+		/// out of this field does the launch, so a response and an expired wait cannot both do it.
+		/// Liner responses that find null only refresh xmlLinerInfo and launch nothing.
+		/// </summary>
+		private System.Threading.ManualResetEvent m_pendingLinerRequest;
+		private const int DefaultLinerResponseTimeout = 10000;
+		private int m_linerResponseTimeout;
 		private bool m_OnlineSession;
 
 		#region Startup/Shutdown Code
 		/// <summary>
-		/// Stores the host callbacks. Both flags start false and m_gcConfig stays null until
-		/// InstrumentConfiguration is assigned.
+		/// Stores the host callbacks. No request is pending, OnlineSession starts false and
+		/// m_gcConfig stays null until InstrumentConfiguration is assigned.
 		/// </summary>
 		internal TetraItem(Agilent.RapidControl.InterfaceAccess.IRCInterfaceAccessProvider interfaceAccess, RCGenericIF parent)
 		{
 
 			m_appCallback = interfaceAccess;
 			m_parent = parent;
-			m_executeTetra = false;
+			m_linerResponseTimeout = DefaultLinerResponseTimeout;
 			m_OnlineSession = false;
 		}
 		#endregion
@@ -73,8 +77,11 @@
 				if (OnlineSession == true)
 				{
 					// The request runs on its own thread so the caller is not held up by the event
-					// handlers. The launch then happens in ReturnedRequestResponse, not here.
+					// handlers. The launch then happens in ReturnedRequestResponse, or on that
+					// thread when no response comes in time.
 					System.Threading.Thread myThread = new System.Threading.Thread(new System.Threading.ThreadStart(RaiseRequestResponseEvent));
+					// Waiting for the response must not keep a closing host process alive.
+					myThread.IsBackground = true;
 					myThread.Start();
 				}
 				else
@@ -90,8 +97,9 @@
 
 
 		/// <summary>
-		/// With no RequestResponse subscriber this returns without setting the flag, so the
-		/// application is not launched on this route.
+		/// Raises the liner request and waits on the worker thread for its response. With no
+		/// RequestResponse subscriber, or no response in time, the application is launched from
+		/// here with the liner data already held.
 		/// </summary>
 		private void RaiseRequestResponseEvent()
 		{
@@ -103,10 +111,41 @@
 				request.Type = ControlRequestItemType.GetLinerInformation;
 				request.ParamsXml = string.Empty;
 
-				// Set before the event is raised, so a response delivered during the handler call
-				// still finds the flag and triggers the launch.
-				m_executeTetra = true;
+				// Stored before the event is raised, so a response delivered during the handler
+				// call still finds it and triggers the launch.
+				System.Threading.ManualResetEvent answered = new System.Threading.ManualResetEvent(false);
+				System.Threading.ManualResetEvent superseded = System.Threading.Interlocked.Exchange(ref m_pendingLinerRequest, answered);
+				if (superseded != null)
+				{
+					// This request takes over the launch; the older worker thread can stop waiting.
+					superseded.Set();
+				}
 				this.RequestResponse(Agilent.Analytical.GC7890.Utility.PutToXml(request));
+
+				if (answered.WaitOne(m_linerResponseTimeout))
+				{ return; }
+
+				// A response or a newer request may have claimed the launch just as the wait ended.
+				if (System.Threading.Interlocked.CompareExchange(ref m_pendingLinerRequest, null, answered) != answered)
+				{ return; }
+			}
+
+			startWithoutLinerResponse();
+		}
+
+		/// <summary>
+		/// Runs startTetra on the worker thread. No caller can catch anything there, so a failure
+		/// is shown to the user instead of ending the host process.
+		/// </summary>
+		private void startWithoutLinerResponse()
+		{
+			try
+			{
+				startTetra();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("Could not start the application! " + e.Message);
 			}
 		}
 
@@ -487,6 +526,24 @@
 			set { m_OnlineSession = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds to wait for the liner response once the request has been raised, 10000 by
+		/// default. After that the launch uses the liner data already held. Timeout.Infinite waits
+		/// for the response however long it takes.
+		/// </summary>
+		public int LinerResponseTimeout
+		{
+			get { return m_linerResponseTimeout; }
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_linerResponseTimeout = value;
+			}
+		}
+
 		public string Caption
 		{
 			get { return i18N.Tetra_Caption; }
@@ -559,8 +616,8 @@
 
 		/// <summary>
 		/// An unparsable response gives null and is dropped. Only GetLinerInformation responses are
-		/// acted on, and the flag is cleared once startTetra returns so that one request causes at
-		/// most one launch.
+		/// acted on, and the pending request is taken before startTetra runs so that one request
+		/// causes at most one launch. A response after the wait has ended launches nothing.
 		/// </summary>
 		public void ReturnedRequestResponse(string xmlResponse)
 		{
@@ -575,10 +632,12 @@
 					{
 						xmlLinerInfo = resp.Response;
 
-						if (m_executeTetra)
-						{
+						System.Threading.ManualResetEvent answered = System.Threading.Interlocked.Exchange(ref m_pendingLinerRequest, null);
+						if (answered != null)
+						{
+							// Lets the waiting worker thread finish; the launch belongs to this call.
+							answered.Set();
 							startTetra();
-							m_executeTetra = false;
 						}
 						break;
 					}
